The salary detail panel breaks when Open and Close overlap. Opening a second character before the first has finished runs both sequences at once, so the panel can end up with the wrong character's history. Closing during the opening animation plays both animations together and turns touch back on mid-close. The most recent call should always win: an overtaken call should neither touch the panel nor report through its callback. Opening another character while the panel is up should swap the sub part and leave the main part in place, and closing should only play out what is on screen.

Open and Close each do nothing but start a coroutine, and the comment in Open says as much: a second Open before the first finishes runs a second coroutine alongside the first. Neither sequence knows the other exists. Each one assumes it is the only thing driving myView from its first line to its last, and that holds only if every caller waits politely for the callback before asking for anything else.

The worst result comes from the network wait. Co_Open asks for the history, waits, and then calls Refresh with its own characterID. Take Open(3) followed quickly by Open(7). If the answer for 7 comes back first, the panel fills with 7 and starts to appear; when the answer for 3 arrives, the older coroutine calls Refresh(3, ...) over it. The user asked for 7 last and ends up looking at 3. NetController may well process requests in order, which would probably make that ordering rare, but this class does nothing to guarantee it, and even in order the appearance still plays twice.

The second result is in the animations. Suppose Open(3) is in its AppearSub step and Close is called. Co_Close calls LeaveSub at once, while the appearance is still running, and both coroutines then poll the same isPlayTransition. When it goes false, the opening one believes its own animation is done and calls SetEnableApply(1, true), while the closing one moves on to LeaveMain. Touch is live during a leave animation that was meant to hold it off, and the opened callback is reported for a panel that is going away.

So the need is a single notion of which request currently owns the panel. I give every Open and Close a serial, taken from m_requestSerial at the moment of the call and passed to the coroutine. After each wait, the coroutine compares its serial with the latest one and stops if it has been overtaken. With Open(3) then Open(7), the serials are 1 and 2. When the coroutine for 3 wakes from its request it waits for the view to be idle, finds that 1 is no longer the latest, and ends without calling Refresh. Only 7 reaches the view, whichever answer comes first.

I considered a running flag with a queue, where a new request waits for the current sequence to finish. That is easy to read, but it has two drawbacks. It makes the user sit through the whole appearance of a character they no longer want, and Unity stops coroutines when their object is deactivated, so a flag that only the coroutine clears could stay set and leave the panel refusing every later request. A serial has nothing to clear: the next call simply takes the next number.

Calling StopCoroutine on the old sequence is the other obvious route. It would drop the old sequence in the middle of a nested wait on NetController, and I do not want to rely on how that request behaves when its waiter disappears. Letting the request run to its end and ignoring the answer is safer. The cost is one answer thrown away, which is acceptable for a lookup of history.

Stopping the old coroutine does not stop what the view is already doing, though. An animation started by the overtaken request is still playing. The new request therefore waits until the view is neither refreshing nor in a transition before it starts its own first step. That is the purpose of isViewBusy, which combines the two flags the file already polls. In the ordinary case, Close on a settled panel, both should be false and the wait costs nothing.

The new owner also has to know what it inherits. I keep m_isMainShown and m_isSubShown, and I set each one as the matching animation starts rather than when it ends. Because every animation is allowed to finish before anyone starts another, the flags always describe where the view will be once it is idle. If they changed only at the end, an overtaken coroutine would either have to write state after losing ownership or leave the flags wrong.

With those flags the two sequences become steps towards a goal. Opening takes the sub part out if it is up, refreshes, brings the main part in only if it is missing, and then brings the sub part in. On a closed panel that is the order used now: refresh, AppearMain, AppearSub. On a panel already open, LeaveSub plays first and AppearMain is skipped, so the user sees the details change in place rather than the whole panel appearing again. The old details stay up while the request is running, which seems better than an empty frame.

Closing is the mirror image. If Close arrives during AppearMain, it waits for that to end, finds that the sub part never came up, and plays only LeaveMain. If it arrives while the very first request is still out, nothing is on screen, so no leave animation plays and the closed callback fires straight away, inside the call to Close itself. That is a visible difference from today, when both leave animations are started regardless. I keep the callback in that case because the handler in SalaryConfirm is what turns touch back on; swallowing it would leave slot 1 disabled.

Touch follows the same ownership. Both coroutines still disable slot 1 when they start. An overtaken Open ends before SetEnableApply(1, true), so it can no longer release touch under a Close. A Close overtaken by an Open does not report, but the Open enables slot 1 itself once its animations are finished. In both directions the last request accounts for releasing touch. This relies on SetEnableApply being a plain on/off switch per slot rather than a counter, which its name suggests and which is still worth checking.

For callers the signatures stay as they are: SalaryConfirm passes a character ID to Open, calls Close without arguments and assigns the three actions, and all of that still compiles. What changes is that onCallbackOpend and onCallbackClosed now fire only for a request that was not overtaken, so calling Close twice in quick succession reports once, not twice. I put that on the two properties, since an owner that counts callbacks would need to know it. I do not expect SalaryConfirm to count them, but its handlers deserve a quick read.

The flags start out false, and ExecuteSetup sets them false again after wiring the close button, so a repeated setup begins from a panel with nothing up. I deliberately leave m_requestSerial alone there, because an Open issued while setup is still running can complete today and should keep doing so. One assumption remains: if something hides the panel without going through Close, the flags would still say the main part is up and the next Open would skip AppearMain. That should be checked against the owner.

A test with a fake view that records its calls should pin down four things. Open(3) then Open(7), with the answers delivered in reverse order, gives a single Refresh with 7 and one opened callback. Close during AppearSub lets the appearance finish, then records LeaveSub and LeaveMain, with slot 1 never enabled by this class and no opened callback. Open(7) on a settled panel showing 3 records LeaveSub, Refresh, AppearSub and no AppearMain. Close before the first answer records no animation and exactly one closed callback. A plain Open then Close should also keep its present order of calls.

@@ -5,6 +5,10 @@
  * animation. Co_Open turns it back on itself, while Co_Close leaves that to whoever handles
  * onCallbackClosed. The close button only forwards to onClickClose, so the owner decides when
  * Close runs.
+ *
+ * Open and Close may be called at any time, and the most recent call owns the panel. An older
+ * call that is still under way stops at its next step without reporting through its callback.
+ * Open on a panel that is already up swaps only the sub part; Close leaves only what is up.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,22 @@
 			}
 		}
 		private SlryDtlView m_myView;
+
+		// True while the view is still working on a step, whichever request started it.
+		private bool isViewBusy
+		{
+			get
+			{
+				return myView.isRefreshing || myView.isPlayTransition;
+			}
+		}
+
+		// Number of the most recent Open or Close; only the coroutine holding it may go on.
+		private int m_requestSerial = 0;
+
+		// Set when the matching animation starts, so they tell what is up once the view is idle.
+		private bool m_isMainShown = false;
+		private bool m_isSubShown = false;
 		//--------------------------------------------------------
 		// y.
 		//--------------------------------------------------------
@@ -49,11 +69,13 @@
 			set;
 			get;
 		}
+		// Not called for an Open that a later Open or Close has overtaken.
 		public Action onCallbackOpend
 		{
 			set;
 			get;
 		}
+		// Not called for a Close that a later Open or Close has overtaken.
 		public Action onCallbackClosed
 		{
 			set;
@@ -64,13 +86,14 @@
 		//-------------------------------------------------------
 		public void Open(int characterID)
 		{
-			// Fire and forget: a second Open before the first finishes runs a second coroutine
-			// alongside the first.
-			StartCoroutine(Co_Open(characterID));
+			// Taking a new number overtakes any Open or Close that is still under way.
+			m_requestSerial++;
+			StartCoroutine(Co_Open(m_requestSerial, characterID));
 		}
 		public void Close()
 		{
-			StartCoroutine(Co_Close());
+			m_requestSerial++;
+			StartCoroutine(Co_Close(m_requestSerial));
 		}
 		//--------------------------------------------------------
 		//
@@ -81,6 +104,10 @@
 			yield return StartCoroutine(base.ExecuteSetup());
 
 			myView.onClickClose = OnClick_Close;
+
+			// A freshly set up view has neither part on screen.
+			m_isMainShown = false;
+			m_isSubShown = false;
 		}
 
 		// Jڎs.
@@ -105,7 +132,12 @@
 		//-------------------------------------------------------
 		//
 		//-------------------------------------------------------
-		private IEnumerator Co_Open(int characterID)
+		private bool IsLatestRequest(int serial)
+		{
+			return serial == m_requestSerial;
+		}
+
+		private IEnumerator Co_Open(int serial, int characterID)
 		{
 			//삱삿HbLOn{^ŔƏ悯.
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
@@ -116,22 +148,67 @@
 			// GetLatestHistoryData returns.
 			yield return StartCoroutine(SingletonBehaviour<NetController>.Instance.CoroutineRequest(net));
 
+			// An overtaken request may have left an animation or a refresh running; let it end.
+			while (isViewBusy)
+			{
+				yield return null;
+			}
+			if (!IsLatestRequest(serial))
+			{
+				yield break;
+			}
+
+			// Already open for a character: take the old details out before replacing them.
+			if (m_isSubShown)
+			{
+				m_isSubShown = false;
+				myView.LeaveSub();
+				while (myView.isPlayTransition)
+				{
+					yield return null;
+				}
+				if (!IsLatestRequest(serial))
+				{
+					yield break;
+				}
+			}
+
 			myView.Refresh(characterID, net.GetLatestHistoryData());
 			while (myView.isRefreshing)
 			{
 				yield return null;
 			}
 
-			myView.AppearMain();
-			while (myView.isPlayTransition)
-			{
-				yield return null;
-			}
+			if (!IsLatestRequest(serial))
+			{
+				yield break;
+			}
+
+			if (!m_isMainShown)
+			{
+				m_isMainShown = true;
+				myView.AppearMain();
+				while (myView.isPlayTransition)
+				{
+					yield return null;
+				}
+				if (!IsLatestRequest(serial))
+				{
+					yield break;
+				}
+			}
+
+			m_isSubShown = true;
 			myView.AppearSub();
 			while (myView.isPlayTransition)
 			{
 				yield return null;
 			}
+			// The newer request has touch disabled for itself, so do not turn it on here.
+			if (!IsLatestRequest(serial))
+			{
+				yield break;
+			}
 
 			//삱삿HbLOnlpU[o[͔Ăہ.
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
@@ -143,24 +220,51 @@
 			}
 		}
 
-		private IEnumerator Co_Close()
+		private IEnumerator Co_Close(int serial)
 		{
 			//삱삿HbLOn{^ŔƏ悯.
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
 
-			myView.LeaveSub();
-			while (myView.isPlayTransition)
-			{
-				yield return null;
-			}
-			myView.LeaveMain();
-			while (myView.isPlayTransition)
-			{
-				yield return null;
+			// An overtaken Open may still be animating; let that step end before leaving.
+			while (isViewBusy)
+			{
+				yield return null;
+			}
+			if (!IsLatestRequest(serial))
+			{
+				yield break;
+			}
+
+			if (m_isSubShown)
+			{
+				m_isSubShown = false;
+				myView.LeaveSub();
+				while (myView.isPlayTransition)
+				{
+					yield return null;
+				}
+				if (!IsLatestRequest(serial))
+				{
+					yield break;
+				}
+			}
+
+			if (m_isMainShown)
+			{
+				m_isMainShown = false;
+				myView.LeaveMain();
+				while (myView.isPlayTransition)
+				{
+					yield return null;
+				}
+				if (!IsLatestRequest(serial))
+				{
+					yield break;
+				}
 			}
 
 			// Touch is still disabled at this point; SalaryConfirm's handler for this callback
-			// re-enables it.
+			// re-enables it. That is why it is called even when nothing was on screen.
 			if (null != onCallbackClosed)
 			{
 				onCallbackClosed();
